When cancelling a shipment fails with an exception, the caller and the log get only the generic wrapper text of the background task's exception, typically "One or more errors occurred." The real reason, such as an authentication or HTTP failure, is lost. The log line also does not say which reference was being cancelled. Service-level lookup has the same weakness when it fails. Its warning about an unparsable mail type does not name the profile, and an empty value is invisible in it. Failure messages should state the underlying cause and enough context to act on.

In VoidShipmentPackages the cancel call runs through Task.Run, and the code blocks on Result. Any exception thrown by CancelShipmentAsync therefore reaches the catch block as an AggregateException. The catch logs ex.Message and copies it into errors, and the comment above the Task.Run line says exactly that. On .NET Framework the message of an AggregateException is the fixed text "One or more errors occurred.", so whatever the API client said is thrown away. On newer runtimes the inner messages are appended in parentheses after that same prefix. Neither form is a clean message to hand back to a host through the errors out parameter.

Suppose the client throws an exception whose message is "Response status code does not indicate success: 401 (Unauthorized).". Today errors becomes "One or more errors occurred." and the error log says the same. The log line also omits the reference, because reference is declared inside the if block and the catch cannot reach it. After the change, errors is "Response status code does not indicate success: 401 (Unauthorized).". The error log reads "Cancelling shipment associated with reference ABC failed: " followed by that same text.

GetServiceLevels has the same catch shape and logs ex.Message. The cached booking-profile lookup probably also ends in a blocking wait on an async call, so it can hand back the same opaque wrapper. Its catch should unwrap in the same way. The log should also say how many services had already been added, because the method deliberately keeps a partial list. Whoever reads the log needs to know the returned count is short.

The per-profile warning has two defects. It names only the MailType value, not the profile it belongs to. It also interpolates the value bare, so an empty MailType produces a sentence ending in "is " with nothing after it. Today a profile with Code "EXPRESS" and MailType "" logs "The mail type of the selected service could not be converted to an int. The value of the mail type is ". After the change it logs "The mail type of service EXPRESS could not be converted to an int. The value of the mail type is ''.". I keep the call without a message type, as it is today, because I am only changing the text.

For the unwrapping I add one private static helper that both catch blocks use. If the exception is an AggregateException, it flattens it, takes the non-blank, distinct messages of the inner exceptions, and joins them with a space. If there are none, or the exception is not an aggregate, it returns ex.Message unchanged. Errors that were never wrapped therefore report exactly what they report today. The code could also suggest replacing Result with GetAwaiter().GetResult(), which rethrows the original exception. That would fix only the cancel path, though, and not whatever the cache lookup throws. It would also make the comment about Task.Run describe a different mechanism. A single helper at the reporting end covers both catches and leaves the call structure alone.

To give the cancel log its context, I hoist reference to a local initialised to null before the try. The if block assigns it instead of declaring it. If the failure happens before a reference is known, or the reference is whitespace, the log line falls back to the bare message so that it does not print an empty reference. The errors out parameter gets only the unwrapped message, without the reference prefix. The host already knows which shipment it asked to void, and this keeps errors close to today's shape for non-aggregate exceptions.

Some paths stay exactly as they are. A false result from the API still produces the MsgCouldNotCacelShipmentRef resource text. Missing or whitespace-only custom data still produces MsgUnableCancelShipmentNoCustomData before any call is made. Every exit still sets errors, and the return values are unchanged. No resource strings are added; the new texts are inline, in the same style as the existing debug lines. The comment about Result and AggregateException must be rewritten, because the catch no longer reports the wrapper's own message.

One edge case is an aggregate wrapping several failures. Distinct keeps repeated identical messages from being printed twice, and the helper joins the different ones in order. Another is an inner exception that is itself an aggregate; Flatten lifts its children to the top level, so the helper still finds the real messages. A third is an inner exception with a blank message. The helper skips it, and if every inner message is blank it falls back to the wrapper's text rather than returning an empty string.

A test should pin several things. When the cancel client throws an exception with a known message, errors equals that message, not the generic wrapper text, and the method returns false. When the client returns false, errors is still the formatted resource message with the reference. Empty custom data still yields the no-custom-data resource message. For service levels, a profile with an empty MailType is skipped, and the count excludes it. If the log sink can be captured, the warning should contain the profile code and the quoted empty value.

Nothing visible to callers changes except the text in errors and in the log when an exception occurs, and the text of the mail-type warning. The Host stub calls VoidShipmentPackages and GetServiceLevels, and Shipment calls GetServiceLevels, through the same signatures, and those stay as they are.

@@ -854,6 +854,9 @@
 
         public override bool VoidShipmentPackages(string[] trackingNumbers, byte[] customData, out string errors)
         {
+            // Declared outside the try so that a failure can be logged together with the
+            // reference that was being cancelled.
+            string reference = null;
             try
             {
                 // Only customData identifies the shipment here. Its bytes are read as ASCII text
@@ -861,7 +864,7 @@
                 // falls through to the no-custom-data message below.
                 if (customData.HasAny())
                 {
-                    var reference = System.Text.Encoding.ASCII.GetString(customData);
+                    reference = System.Text.Encoding.ASCII.GetString(customData);
 
                     if (!string.IsNullOrWhiteSpace(reference))
                     {
@@ -871,8 +874,8 @@
 
                         // Task.Run starts the async cancel on the thread pool, and Result blocks
                         // until it completes. A failure inside it is raised as an
-                        // AggregateException, which the catch below reports by that exception's
-                        // message.
+                        // AggregateException, which the catch below reports by the messages of
+                        // the exceptions it wraps rather than by its own generic message.
                         var result = Task.Run(() => Helper.GetApiClient(Settings).CancelShipmentAsync(reference)).Result;
                         // A false result gives the resource message formatted with the reference,
                         // while success leaves errors empty, so callers can test errors as well as
@@ -890,9 +893,16 @@
             catch (Exception ex)
             {
                 // Any exception, from the client or from the decoding, is logged and also returned
-                // in errors. Each exit path sets errors before returning.
-                LogSink.Write(ex.Message, LogSinkMessageTypes.Error);
-                errors = ex.Message;
+                // in errors. A wrapped task failure is reported by its inner messages, and the log
+                // names the reference when one was read. Each exit path sets errors before
+                // returning.
+                var message = GetErrorMessage(ex);
+                LogSink.Write(
+                    string.IsNullOrWhiteSpace(reference)
+                        ? message
+                        : $"Cancelling shipment associated with reference {reference} failed: {message}",
+                    LogSinkMessageTypes.Error);
+                errors = message;
 
                 return false;
             }
@@ -938,7 +948,8 @@
                         {
                             // Written without a message type, unlike the debug and error entries
                             // elsewhere in this class.
-                            LogSink.Write($"The mail type of the selected service could not be converted to an int. The value of the mail type is {bookingProfile.Value.MailType}");
+                            // The value is quoted so that an empty mail type is still visible.
+                            LogSink.Write($"The mail type of service {bookingProfile.Value.Code} could not be converted to an int. The value of the mail type is '{bookingProfile.Value.MailType}'.");
                         }
                     }
                 }
@@ -946,8 +957,10 @@
             catch (Exception ex)
             {
                 // A failure part-way through is only logged, so the services added before it are
-                // kept.
-                LogSink.Write(ex.Message, LogSinkMessageTypes.Error);
+                // kept. The log states how many were added so a short list can be recognised.
+                LogSink.Write(
+                    $"GetServiceLevels: Failed after adding {services.Count} services. {GetErrorMessage(ex)}",
+                    LogSinkMessageTypes.Error);
             }
 
             // The count reflects only the profiles that were added, so profiles skipped for their
@@ -961,5 +974,28 @@
             // create a new CachedObjectHelper on each use.
             CacheHelper.ClearCache();
         }
+
+        /// <summary>
+        /// Builds the text reported for a failure. An AggregateException, such as the one raised
+        /// when a task result is read, only says that one or more errors occurred, so its inner
+        /// exceptions are flattened and their messages joined instead. Other exceptions, or an
+        /// aggregate without usable inner messages, keep their own message.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var messages = aggregate.Flatten().InnerExceptions
+                    .Select(e => e.Message)
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .Distinct()
+                    .ToArray();
+
+                if (messages.Length > 0)
+                    return string.Join(" ", messages);
+            }
+
+            return ex.Message;
+        }
     }
 }
